A strip drawn by Quad can only run straight from one point to another. A connection that has to go around something needs several quads laid end to end, which leaves notches at the corners and restarts the texture on every piece. I want Rebuild to also accept an ordered array of points, with a colour and optionally a width, and draw one continuous strip with clean corners and texture running along its whole length. Fewer than two points should be rejected with an argument error. UV and colour changes must still work on it, the same quad must be able to return to a rectangle or straight strip, and existing calls must look as they do now.

The strip Rebuild takes a start, an end, a width and a colour, and everything in it is fixed to two ends. It works out one perpendicular, places two vertices at each end, writes six indices and spreads the texture over the one distance. Awake sizes the arrays from vertCount and triCount, so there is no room for a bend. WireConnection draws through the start, end and colour form, so this is the code that connections rely on.

Chaining several straight quads is the only way to fake a corner today, and it comes out poorly. Each piece ends square at the shared point, so two pieces meeting at a right angle leave a notch on the outside and overlap on the inside. Each piece also starts its U coordinate at 0, so a pattern along the wire jumps at every bend. One mesh with shared corner vertices avoids both.

I think of the shape as columns, each a pair of vertices on opposite sides of the path. The straight strip already fits this: vertices 0 and 1 are the offset side at the start and end, and 2 and 3 are the other side. If I put one side in the first half of the array and the other in the second half, two columns give exactly that layout. The index pattern for one segment, written with the column count, becomes 0, 1, 2, 3, 2, 1 for two columns, which is what the present lines write. So the straight strip can be the two-point case of the general one, without a second copy of the geometry.

For the corners I use a mitre. At an inner point I add the normals of the segment before and the segment after, normalise the sum, and stretch it by the width divided by its dot product with the first normal. That keeps both segments at their full thickness right up to the corner. Giving each segment its own end vertices would need a separate filler triangle on the outside and would break the simple column layout, so I prefer the shared pair.

A mitre grows without bound as the path doubles back, so it needs a cap. Holding the dot product at .5 or more means a corner vertex sits at most twice the usual offset from its point. The dot product is the cosine of half the turn, so turns up to 120 degrees stay exact, and sharper ones are pulled in and look a little pinched. An exact reversal gives no usable sum at all. There I fall back to the earlier segment's normal, which keeps the numbers finite, though the folded piece twists. That is not a sensible route for a wire, and I accept it.

Take a bent example: points (0,0,0), (2,0,0) and (2,2,0) with width .1. The present code has no call that takes them, and drawing only the ends gives a diagonal. Under the new code the transform goes to (1,1,0). The normals are (0,1,0) and (-1,0,0), and the corner offset works out at (-.1,.1,0). One side runs through (-1,-.9), (.9,-.9), (.9,1), and the other through (-1,-1.1), (1.1,-1.1), (1.1,1). Both arms are .2 thick, and U runs 0, 1, 2 along the path.

Now the straight case that must not move: (0,0,0) to (2,0,0) at the default width of .075. Today the position becomes (1,0,0), the vertices are (-1,.075), (1,.075), (-1,-.075) and (1,-.075), and U ends at 1. The general path gives the same values, because the pivot is still the midpoint of the first and last point, the normal still comes from the cross product with forward, and the distance is still a Vector3.Distance that includes z. Equal endpoints still give a zero normal and collapse to a single point.

The UV rule needs care. At present a strip writes its UVs only when the width matches the default exactly, and otherwise keeps what the array held. I leave that alone for two points, since changing it would alter how existing strips look. A strip with bends always writes its UVs, because freshly sized arrays hold only zeros. One consequence is that a straight strip at another width, drawn right after a bent one, starts from zeroed UVs, just as it does on a component whose arrays Awake has only just made.

The arrays now have to follow the number of points, and they should only be reallocated when that number changes. Wires are probably redrawn often while being dragged, so I also don't want the two-point call to create an array each time. A small reused pair of points covers that. Awake asks for two columns, which gives the same four vertices, six indices and four UVs as now.

Going back to a rectangle is the case most easily missed. The rectangle Rebuild assigns vertices without clearing the mesh first, and Unity refuses a vertex array shorter than the existing indices refer to. After a three-point strip the mesh holds six vertices, so assigning four would fail. I clear the mesh only when it holds more vertices than the rectangle needs, and recalculate normals in that case because the clear removes them. Clearing every time would be simpler, but it would drop normals that a rectangle keeps today. The same check also helps when a larger mesh has been handed over through SetMesh.

changeUVCoords also assumes four corners. If it still wrote only the first four entries, a three-column strip would get a scrambled texture. I keep each column's share of the path length, from 0 to 1, and map the rectangle's width through it. With two columns the shares are exactly 0 and 1, so the four results are the same as the present ones, both for rectangles and before any Rebuild has run. When all the points coincide there is no length to divide by, so the shares are spaced evenly instead.

Repeated points inside a path deserve a thought, since routed paths easily contain them. A zero-length segment has a zero normal, and feeding that into the mitre would hit the cap and double the offset. So when one neighbour has no direction, the column takes the other neighbour's normal at plain width. A repeated point at a bend therefore gives a blunt corner instead of a mitre, and I think that is tolerable.

An array with fewer than two points has no strip to draw. I throw an ArgumentException before touching the arrays or the mesh, so a bad call leaves the previous shape intact. Like the present method, the new one flattens the vertices to z 0 and places the transform at the pivot's real z, and it still assumes a transform without rotation or scale. Very short segments next to sharp corners can overlap on the inside, because the inner mitre may reach past the segment's end. I don't try to solve that here.

Tests should pin the two-point results against the values above, including the index order, and then the L-shaped example with its six vertices and twelve indices. Beyond that I would check a turn sharper than 120 degrees for the twofold cap, and a repeated inner point for plain width. changeUVCoords on the L should put the corner at half the rectangle's width. Finally, a bent strip followed by a rectangle should end with four vertices and normals present, and a single point should throw while leaving the mesh as it was.

@@ -1,9 +1,10 @@
 /*
- * Builds and updates a four-vertex, two-triangle mesh for its GameObject. Awake caches the
+ * Builds and updates a rectangle or strip mesh for its GameObject. Awake caches the
  * MeshFilter's mesh and allocates the vertex, index and UV arrays, so it must run before any
  * Rebuild or change method. One group of Rebuild overloads makes a rectangle of size w by h
  * centred on the origin, with plain or rotated tiling UVs. The other group stretches the quad as a
- * strip between two points and moves the transform to their midpoint. changeUVCoords and
+ * strip through two or more points, with mitred corners at the inner ones, and moves the transform
+ * to the midpoint of the first and last. changeUVCoords and
  * changeVertColor patch one attribute in place, and SetMesh swaps the mesh that later rebuilds
  * write into.
  */
@@ -12,9 +13,12 @@
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class Quad : MonoBehaviour {
+	/// <summary>
+	/// Vertices of a rectangle or straight strip. Each bend in a strip adds two more.
+	/// </summary>
 	public readonly int vertCount = 4;
 	/// <summary>
-	/// Counts indices, not triangles: six indices make two triangles.
+	/// Counts indices, not triangles: six indices make two triangles, enough for one segment.
 	/// </summary>
 	public readonly int triCount = 6;
 	public Material material;
@@ -26,8 +30,16 @@
 	int[] triangles;
 	Vector2[] uvs;
 	/// <summary>
-	/// Used as the default strip width, and an exact match with it is what makes the strip Rebuild
-	/// rewrite its UVs.
+	/// Share of the length, 0 to 1, at which each column (a pair of opposite vertices) lies.
+	/// </summary>
+	float[] columnFractions;
+	// Reused by the two-point Rebuild, so redrawing a straight strip allocates no array.
+	Vector3[] endPoints = new Vector3[2];
+	// Caps a corner at twice the usual offset. Turns of up to 120 degrees stay exact.
+	const float minMiterDot = .5f;
+	/// <summary>
+	/// Used as the default strip width, and an exact match with it is what makes a two-point strip
+	/// rewrite its UVs. A strip with bends always writes them.
 	/// </summary>
 	float defaultConnectionWidth = .075f;
 	public GameObject myGameObject;
@@ -37,9 +49,7 @@
 		// Reading MeshFilter.mesh gives this object its own mesh instance, so edits do not change
 		// a shared mesh asset.
 		mesh = myMeshFilter.mesh;
-		verts = new Vector3[vertCount];
-		triangles = new int[triCount];
-		uvs = new Vector2[vertCount];
+		ResizeArrays(2);
 		myGameObject = this.gameObject;
 		myRenderer = GetComponent<Renderer>();
 		myRenderer.sortingOrder = sortingOrder;
@@ -56,6 +66,7 @@
 		Rebuild(h, w, Color.white, uvCoords, tilable, timesRotated);
 	}
 	public void Rebuild(float h, float w, Color vertexColor, Rect uvCoords, bool tilable, int timesRotated){
+		ResizeArrays(2);
 		//verts
 		verts [0] = new Vector3(-.5f*w, 0.5f*h, 0);
 		verts [1] = new Vector3(0.5f*w, 0.5f*h, 0);
@@ -99,10 +110,19 @@
 			colors[i] = vertexColor;
 		}
 
+		// Unity rejects a vertex array that is too short for the old indices, so a larger mesh,
+		// such as a strip with bends, is cleared first.
+		bool shrinking = mesh.vertexCount > verts.Length;
+		if (shrinking) {
+			mesh.Clear ();
+		}
 		mesh.vertices = verts;
 		mesh.colors32 = colors;
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
+		if (shrinking) {
+			mesh.RecalculateNormals ();
+		}
 		// Material and sorting order are set again on each rebuild, so changes to the public
 		// fields take effect.
 		myRenderer.sharedMaterial = material;
@@ -115,11 +135,27 @@
 	int mod(int x, int m){
 		return ((x % m) + m) % m;
 	}
+	/// <summary>
+	/// Sizes the arrays for a number of columns; a rectangle has two. Contents are kept when the
+	/// number does not change.
+	/// </summary>
+	void ResizeArrays(int columns){
+		if (columnFractions != null && columnFractions.Length == columns) {
+			return;
+		}
+		verts = new Vector3[columns*2];
+		triangles = new int[(columns - 1)*triCount];
+		uvs = new Vector2[columns*2];
+		columnFractions = new float[columns];
+		columnFractions[columns - 1] = 1f;
+	}
 	public void changeUVCoords(Rect uvCoords){
-		uvs[0] = new Vector2(uvCoords.xMin, uvCoords.yMin + uvCoords.height);
-		uvs[1] = new Vector2(uvCoords.xMin + uvCoords.width, uvCoords.yMin + uvCoords.height);
-		uvs[2] = new Vector2(uvCoords.xMin, uvCoords.yMin);
-		uvs[3] = new Vector2(uvCoords.xMin + uvCoords.width, uvCoords.yMin);
+		int columns = columnFractions.Length;
+		for (int i = 0; i < columns; i++) {
+			float u = uvCoords.xMin + uvCoords.width*columnFractions[i];
+			uvs[i] = new Vector2(u, uvCoords.yMin + uvCoords.height);
+			uvs[columns + i] = new Vector2(u, uvCoords.yMin);
+		}
 		mesh.uv = uvs;
 	}
 	public void changeVertColor(Color vertexColor){
@@ -141,44 +177,62 @@
 		Rebuild(start, end, width, ConnectionManager.normalGreen);
 	}
 	public void Rebuild(Vector3 start, Vector3 end, float width, Color vertexColor){
-		float dist = Vector3.Distance (start, end);
-		// Each side is offset by the full width, so the strip is 2*width thick: 0.15 at the
-		// default.
-		float halfWidth = width;
-		Vector3 diff = (start-end);
-		// pos is the midpoint of start and end. Vertices are built relative to it with z dropped,
-		// and the transform holds the real position.
-		Vector3 pos = start - diff/2f;
-		Vector3 startt = new Vector3(start.x, start.y, 0) - new Vector3(pos.x, pos.y, 0);
-		Vector3 endd = new Vector3 (end.x, end.y, 0) - new Vector3(pos.x, pos.y, 0);
-		// The cross product with forward gives a perpendicular in the xy plane: for diff (1,0,0),
-		// perp is (0,-1,0). If start equals end, n is zero and all vertices collapse to one point.
-		Vector3 perp = Vector3.Cross (diff, Vector3.forward);
-		Vector3 n = perp.normalized;
-		//verts
-		verts [0] =  startt + n*halfWidth;
-		verts [1] = endd + n*halfWidth;
-		verts [2] = startt + -n*halfWidth;
-		verts [3] = endd + -n*halfWidth;
+		endPoints[0] = start;
+		endPoints[1] = end;
+		Rebuild(endPoints, width, vertexColor);
+	}
+	public void Rebuild(Vector3[] points, Color color){
+		Rebuild(points, this.defaultConnectionWidth, color);
+	}
+	/// <summary>
+	/// Draws one strip through all points in order. Needs at least two points.
+	/// </summary>
+	public void Rebuild(Vector3[] points, float width, Color vertexColor){
+		int columns = points.Length;
+		if (columns < 2) {
+			throw new System.ArgumentException("A strip needs at least two points.", "points");
+		}
+		ResizeArrays(columns);
+		Vector3 diff = points[0] - points[columns - 1];
+		// pos is the midpoint of the first and last point. Vertices are built relative to it with
+		// z dropped, and the transform holds the real position.
+		Vector3 pos = points[0] - diff/2f;
+		bool writeUVs = columns > 2 || width == defaultConnectionWidth;
+		float dist = 0f;
+		for (int i = 0; i < columns; i++) {
+			//verts
+			Vector3 local = new Vector3(points[i].x, points[i].y, 0) - new Vector3(pos.x, pos.y, 0);
+			Vector3 offset = ColumnOffset(points, i, width);
+			verts[i] = local + offset;
+			verts[columns + i] = local - offset;
+			//uvs
+			if (i > 0) {
+				dist += Vector3.Distance (points[i - 1], points[i]);
+			}
+			columnFractions[i] = dist;
+			if (writeUVs) {
+				uvs[i] = new Vector2 (.5f * dist, 0);
+				uvs[columns + i] = new Vector2 (.5f * dist, 1);
+			}
+		}
+		for (int i = 0; i < columns; i++) {
+			columnFractions[i] = (dist > 0f) ? columnFractions[i]/dist : i/(columns - 1f);
+		}
 		//tris
-		triangles[0] =  0;
-		triangles [1] = 1;
-		triangles [2] = 2;
-		triangles [3] = 3;
-		triangles [4] = 2;
-		triangles [5] = 1;
-		//uvs
-		if (width == defaultConnectionWidth) {
-			uvs [0] = new Vector2 (0, 0);
-			uvs [1] = new Vector2 (.5f * dist, 0);
-			uvs [2] = new Vector2 (0, 1);
-			uvs [3] = new Vector2 (.5f * dist, 1);
+		for (int i = 0; i < columns - 1; i++) {
+			int t = i*triCount;
+			triangles[t] = i;
+			triangles[t + 1] = i + 1;
+			triangles[t + 2] = columns + i;
+			triangles[t + 3] = columns + i + 1;
+			triangles[t + 4] = columns + i;
+			triangles[t + 5] = i + 1;
 		}
 		//colors
-		if (colors == null || colors.Length != vertCount) {
-			colors = new Color32[vertCount];
-		}
-		for (int i = 0; i < vertCount; i++) {
+		if (colors == null || colors.Length != verts.Length) {
+			colors = new Color32[verts.Length];
+		}
+		for (int i = 0; i < verts.Length; i++) {
 			colors[i] = vertexColor;
 		}
 		mesh.Clear ();
@@ -187,9 +241,34 @@
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals ();
-		// The local vertices line up with start and end only when the transform has no rotation or
+		// The local vertices line up with the points only when the transform has no rotation or
 		// scale.
 		transform.position = pos;
+	}
+	/// <summary>
+	/// Each side is offset by the full width, so the strip is 2*width thick: 0.15 at the default.
+	/// Inner points are mitred, which keeps that thickness on both sides of a bend.
+	/// </summary>
+	Vector3 ColumnOffset(Vector3[] points, int i, float width){
+		Vector3 before = (i > 0) ? SegmentNormal(points[i - 1], points[i]) : Vector3.zero;
+		Vector3 after = (i < points.Length - 1) ? SegmentNormal(points[i], points[i + 1]) : Vector3.zero;
+		// A strip end or a repeated point has a direction on one side only.
+		if (before == Vector3.zero) {
+			return after*width;
+		}
+		Vector3 miter = (before + after).normalized;
+		// The normals cancel out when the path turns straight back.
+		if (after == Vector3.zero || miter == Vector3.zero) {
+			return before*width;
+		}
+		return miter*(width/Mathf.Max(Vector3.Dot(miter, before), minMiterDot));
+	}
+	/// <summary>
+	/// The cross product with forward gives a perpendicular in the xy plane: for from-to (1,0,0) it
+	/// is (0,-1,0). Equal points give zero.
+	/// </summary>
+	Vector3 SegmentNormal(Vector3 from, Vector3 to){
+		return Vector3.Cross (from - to, Vector3.forward).normalized;
 	}
 	public void SetMesh(Mesh m){
 		// Only later writes are affected. The MeshFilter keeps showing its own mesh.
